getAyYil, the month-year list builder, does far more work than the list it returns needs. It reads the system clock again in almost every month test, builds a separate list of years only to walk it once, and grows its result list from empty. GetAy splits its input twice, and TelefonFormatSifirla scans the number for dashes a second time after they are already gone. These helpers probably run whenever a month picker or a number field is filled, so they should do only the work their output needs. Results, order, spellings and exceptions must not change.

getAyYil first fills YIL_LIST with every year from DateTime.Now.Year down to 2018 and then walks that list. Inside the walk there are twelve tests, one per month from December down to January, and each has the form item != DateTime.Now.Year || DateTime.Now.Month >= n. DateTime.Now is not a cheap field. Each read fetches the system time and converts it to local time. Because of short-circuiting, a past year reads the clock once per test, so twelve times. The current year reads it twice per test, so twenty-four times. In March 2024 that comes to 6 × 12 + 24 + 1 = 97 clock reads for one call, counting the read in the loop start. The result list also starts with no capacity and doubles several times as it grows to 75 entries.

The plan is to read DateTime.Now once into a local, take its Year and Month, and use those two ints everywhere. YIL_LIST goes away. The year loop becomes a plain for loop that counts down from buYil to 2018, and its variable stays named item so that the twelve Add lines keep working unchanged. The label count is known up front: twelve for every past year plus buAy for the current year. For March 2024 that gives (2024 − 2018) × 12 + 3 = 75, which matches the number of labels produced, so the list can be created with that capacity.

I am not collapsing the twelve if blocks into a loop over a month-name array. That would be a bigger rewrite than the cost calls for. The explicit December-to-January order also makes the descending output easy to check against GetAy's switch. Replacing the clock reads inside the conditions removes nearly all of the waste while each test keeps its current shape.

One edge case is a clock set before 2018. Then the year loop never runs and the result is empty, as it is today, but the capacity formula would go negative and List's constructor would throw. I guard that case with zero. There is also a small side effect that callers would only notice at a month boundary. Today a call that straddles midnight on the last day of a month can compare against two different instants, for example reading Year in one month and Month in the next. With one snapshot, every test sees the same moment. Apart from that, the output is identical: the same labels, the same order, the same spellings, and SUBAT still has no Ş.

GetAy calls text.Split() twice, once for the year token and once for the month token. Splitting once into an array and indexing it twice is the obvious fix. The failure behaviour stays the same. A single-token input still throws when index 1 is read, before the month is looked at. A non-numeric second token still fails in Convert.ToInt32. So the comment above those lines stays accurate.

In TelefonFormatSifirla the dash check appears twice. After the first Replace no dash can remain, so the second Contains scans the whole string every time for nothing. Removing that block changes no output. For "(532) 123-45-67" the result is still "532 1234567" after trimming, and then "0532 1234567".

A test should check that the first label of getAyYil maps back to DateTime.Now.Month through GetAy, which the existing tests already do. It should also check that the list length equals (year − 2018) × 12 + month. The last entry should be "OCAK 2018". The existing GetAy cases cover "NİSAN 2020" giving 4 and an unknown name falling back to 1, and both keep passing.

The file header says each call reads DateTime.Now afresh. That is still true, now once per call, so it needs no change. The comment about years running down to 2018 stays with the new loop, and I add a short note about the single clock read and the capacity.

@@ -20,65 +20,66 @@
         /// </summary>
         public static List<string> getAyYil()
         {
-            List<string> AY_YIL = new List<string>();
-            List<int> YIL_LIST = new List<int>();
+            // DateTime.Now is read once so every month test below sees the same moment.
+            DateTime simdi = DateTime.Now;
+            int buYil = simdi.Year;
+            int buAy = simdi.Month;
+            // Each past year yields 12 labels and the current year yields buAy, so the list is
+            // sized once up front.
+            int kapasite = buYil >= 2018 ? (buYil - 2018) * 12 + buAy : 0;
+            List<string> AY_YIL = new List<string>(kapasite);
             // Years run from the current year down to 2018 inclusive, which fixes the oldest
             // label.
-            for (int i = DateTime.Now.Year; i >= 2018; i--)
-            {
-                YIL_LIST.Add(i);
-            }
-
-            foreach (var item in YIL_LIST)
+            for (int item = buYil; item >= 2018; item--)
             {
                 // Past years pass every test; in the current year a month is added only if it is
                 // not later than today's month. Testing December first down to January keeps the
                 // list in descending order.
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 12)
+                if (item != buYil || buAy >= 12)
                 {
                     AY_YIL.Add("ARALIK " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 11)
+                if (item != buYil || buAy >= 11)
                 {
                     AY_YIL.Add("KASIM " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 10)
+                if (item != buYil || buAy >= 10)
                 {
                     AY_YIL.Add("EKİM " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 9)
+                if (item != buYil || buAy >= 9)
                 {
                     AY_YIL.Add("EYLÜL " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 8)
+                if (item != buYil || buAy >= 8)
                 {
                     AY_YIL.Add("AĞUSTOS " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 7)
+                if (item != buYil || buAy >= 7)
                 {
                     AY_YIL.Add("TEMMUZ " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 6)
+                if (item != buYil || buAy >= 6)
                 {
                     AY_YIL.Add("HAZİRAN " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 5)
+                if (item != buYil || buAy >= 5)
                 {
                     AY_YIL.Add("MAYIS " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 4)
+                if (item != buYil || buAy >= 4)
                 {
                     AY_YIL.Add("NİSAN " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 3)
+                if (item != buYil || buAy >= 3)
                 {
                     AY_YIL.Add("MART " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 2)
+                if (item != buYil || buAy >= 2)
                 {
                     AY_YIL.Add("SUBAT " + item.ToString());
                 }
-                if (item != DateTime.Now.Year || DateTime.Now.Month >= 1)
+                if (item != buYil || buAy >= 1)
                 {
                     AY_YIL.Add("OCAK " + item.ToString());
                 }
@@ -94,8 +95,9 @@
         {
             // Split() with no arguments breaks on whitespace, so text needs at least two tokens
             // and the second must be numeric, else indexing or Convert.ToInt32 throws.
-            yil = Convert.ToInt32(text.Split()[1]);
-            string ay = text.Split()[0];
+            string[] parcalar = text.Split();
+            yil = Convert.ToInt32(parcalar[1]);
+            string ay = parcalar[0];
             switch (ay)
             {
                 case "OCAK":
@@ -147,10 +149,6 @@
             {
                 TELEFON_NO = TELEFON_NO.Replace(")", string.Empty);
             }
-            if (TELEFON_NO.Contains("-"))
-            {
-                TELEFON_NO = TELEFON_NO.Replace("-", string.Empty);
-            }
             string reportPhoneNumber = TELEFON_NO.Trim();
             // An empty or all-space input returns an empty string with no leading 0 added.
             if (reportPhoneNumber.Length > 0)
